A ruler's transparency should depend only on where the step's timeline is, and today it does not. A non-fading ruler stays visible once its duration has passed, and also when the animation is moved to its end. A fading ruler gets a negative alpha when sought well past its end, and jumps in brightness when its duration is shorter than the fade. With a negative duration and no whole-step flag, it flashes up instead of staying hidden. Make every time give one sensible alpha between 0 and 1. Whole-step rulers must still report completion on becoming fully visible, including exactly when the fade-in ends.

The alpha of the ruler is decided in UpdateFadeWithCumulatedTime, which runs both from UpdateFade during playback and from MoveTo when the timeline is sought. It is a ladder of conditions, and each rung decides an alpha, compares it with RulerAlphaValue except in the fade-out, calls Fade and in two cases fires the completion callback. Because those jobs are tangled, some times fall through the ladder without any decision, and others get a number that is not a valid alpha.

The plainest gap is in the branch without fading. It sets 0 when _cumulatedTime is at or below 0, and sets 1 while the time is inside the duration or the ruler lasts the whole step. For a ruler that does not last the whole step and whose time is past _duration, neither condition holds, so nothing happens. With a duration of 2, the ruler goes to 1 just after 0 and is still at 1 at time 2.5. If I seek directly from 0 to 2.5 instead, it stays at 0. The same moment gives two different pictures depending on how I arrive there.

MoveToEnd has the matching hole. It hides the ruler only when m_fade is set, so a ruler that switches on and off keeps its alpha of 1 there. The call to _rulerAnim.Kill() that follows probably gets rid of the object soon after, but the header comment already says that MoveToEnd hides the ruler without any such condition. A fading whole-step ruler is hidden there too, so I see no reason in these lines for the other mode to differ.

The fading branch has the opposite trouble: it always decides, but the fade-out has no lower bound. It computes (_cumulatedTime - _duration) / _fadeTime and passes 1 minus that to Fade. With a duration of 2 and a fade of 0.175, time 2.0875 gives 0.5, as intended, but a seek to 3 gives about -4.71. What SetAlphaValue does with a negative number is something I would have to check, and this class should not depend on it.

Short durations expose an ordering problem. The fade-in rung is tested before the duration, so with a duration of 0.1 the ruler keeps rising until time 0.175 and reaches 1. At time 0.18 the fade-out rung takes over and computes 1 - 0.08 / 0.175, about 0.54. The ruler therefore drops by nearly half between two neighbouring frames. A negative duration on a ruler that does not last the step is the extreme form: it ramps up to 1 and then falls straight to a large negative value.

I want one function that takes a time and returns an alpha, and one place that applies the result. GetAlphaAtTime holds no state beyond the settings of the ruler, so playback and seeking cannot disagree. ShowAtTime compares the result with RulerAlphaValue, calls Fade only when it differs, and then considers the callback. UpdateFade and MoveTo both pass _cumulatedTime to it.

For the fading curve I take the smaller of two clamped ramps, one rising from 0 over _fadeTime and one falling from _duration over _fadeTime. For durations at least as long as the fade, the two ramps do not interfere, so the values up to the end of the fade-out are the ones the ladder gives now. For a duration of 0.1 they cross at time 0.1375 with an alpha of about 0.79, and from there the ruler sinks evenly to 0 at 0.275. At 0.175 the result is about 0.57 instead of 1, and at 0.18 it is about 0.54, so the jump is gone.

The other way would be to patch the ladder: add a branch for the time past the duration, clamp the subtraction and test the duration earlier. That fixes the visible cases, but the short-duration case needs a decision about which ramp wins, and the ladder would have to repeat it in two rungs. I also considered shrinking the fade for short rulers so that they still reach full brightness. That would change the fade speed and probably the end time expected elsewhere, whereas the smaller-of-two rule keeps the fade-out finishing at _duration plus _fadeTime.

The time value -1 needs care. In the fading branch it is a marker for an out animation without a fade-out, and it shows the ruler fully. In the branch without fading, -1 is simply at or below 0 and hides it. I keep both meanings, checking the marker before the ramps and only when m_fade is set. I give it a name, since a bare -1 here sits next to _duration == -1, which means something else. A duration of -1 on a ruler that does not last the step makes the falling ramp 0 for every time above 0, so the ruler stays hidden, which is already what happens without fading.

The callback must not shift by accident. Today it fires when the alpha changes to 1, for a whole-step ruler whose _duration is -1, and never from the marker time. I keep the change of alpha as the trigger, and I require a time above 0 so that the marker still completes nothing. The order stays too: Fade runs first and the callback after it.

There is one case where it does change. If an update lands exactly on _fadeTime, the present fade-in rung sets the alpha to 1 and does not call back. The next update then finds the alpha already at 1 and skips the block holding the callback, so completion is never reported on that pass. With the check in one place, reaching 1 counts whichever ramp position produced it, and the callback fires at 0.175. That is what a whole-step ruler promises, so I treat it as part of the same repair.

Fade itself should keep writing without comparing. It is tempting to move the comparison into it, but Init calls it to make a freshly instantiated ruler transparent, and RulerAlphaValue might already read 0 there while the ruler is still drawn opaque. The coroutine that shows the ruler after the first frame also calls it directly. So the comparison belongs to ShowAtTime, and a short remark on Fade says why. Naming the two end values gives Init, the coroutine, MoveToEnd and the new calculation the same vocabulary.

Callers are not asked for anything. ModelScene3DRulerAnimation calls Init with itself and its container, and that signature and the configuration passed to the ruler stay as they are. What has to be checked is that MoveToEnd is not reached after the ruler object is destroyed, because it now reads RulerAlphaValue without fading too. Fading rulers already take that path, so I expect it to be safe.

A test should pin the alpha at chosen times for each mode. Without fading and with a duration of 2, it should expect 0 at 0, 1 at 2 and 0 at 2.5, reached both by small steps and by one seek. With fading, it should expect 0.5 at 0.0875 and at 2.0875 and 0 at 3, and for a duration of 0.1 no value above about 0.79. It should also check that the marker time shows a fading ruler without a callback, that a whole-step ruler with duration -1 calls back once when played through, including when a step lands on 0.175, and that MoveToEnd leaves the alpha at 0 in both modes.

@@ -4,8 +4,9 @@
  * ModelScene3DRulerAnimation data, and starts it fully transparent. Each Update and each MoveTo
  * maps _cumulatedTime to an alpha. With m_fade set, the ruler fades in over _fadeTime, stays
  * visible, and then fades out after _duration unless it lasts the whole step. Without fading it
- * switches between 0 and 1. MoveToEnd hides the ruler and kills the data animation; Kill destroys
- * the ruler object.
+ * switches between 0 and 1 at the same limits. The alpha depends on the time alone, so playing and
+ * seeking to a moment look the same. MoveToEnd hides the ruler and kills the data animation; Kill
+ * destroys the ruler object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     /// Length of each fade in and fade out, in the same units as _cumulatedTime.
     /// </summary>
     private float _fadeTime = 0.175f;
+
+    private const float HiddenAlpha = 0f;
+    private const float VisibleAlpha = 1f;
+    /// <summary>
+    /// Value of _cumulatedTime that marks an out animation without fade out. It is not a position
+    /// on the timeline and only has this meaning for fading rulers.
+    /// </summary>
+    private const float OutWithoutFadeTime = -1f;
 
     private float RulerAlphaValue
     {
@@ -42,7 +51,7 @@
             rulerAnim.m_secondLineStartPoint, rulerAnim.m_shift, rulerAnim.m_LocalOrientation, rulerAnim.m_rulerType, rulerAnim.m_distance, rulerAnim.m_curvePoints);
 
         // Starts invisible until the timeline reaches it.
-        Fade(0);
+        Fade(HiddenAlpha);
 
         //avoid blinking ruler before first update
         if (AbstractControler.IsExternalViewerMode || (AbstractControler.IsPreviewMode && ControlerPreview.Instance.IsOpeningExternalViewer))
@@ -71,9 +80,9 @@
     protected override void MoveToEnd()
     {
         base.MoveToEnd();
-        if (_rulerAnim.m_fade && RulerAlphaValue != 0)
+        if (RulerAlphaValue != HiddenAlpha)
         {
-            Fade(0);
+            Fade(HiddenAlpha);
         }
         _rulerAnim.Kill();
     }
@@ -88,7 +97,7 @@
     {
         if (isInit && isPlaying)
         {
-            UpdateFadeWithCumulatedTime();
+            ShowAtTime(_cumulatedTime);
         }
     }
 
@@ -115,75 +124,59 @@
     {
         // Seeking only sets the time and recomputes alpha; there is no motion to replay.
         _cumulatedTime = timeToMoveTo;
-        UpdateFadeWithCumulatedTime();
+        ShowAtTime(_cumulatedTime);
     }
 
-    private void UpdateFadeWithCumulatedTime()
+    /// <summary>
+    /// Gives the ruler the alpha that belongs to the time, and reports completion if needed.
+    /// </summary>
+    private void ShowAtTime(float time)
     {
-        if (_rulerAnim.m_fade)
+        float alpha = GetAlphaAtTime(time);
+        if (RulerAlphaValue == alpha)
         {
-            //out animation without fade out
-            if (_cumulatedTime == -1)
-            {
-                if (RulerAlphaValue != 1)
-                {
-                    Fade(1);
-                }
-            }
-            else if (_cumulatedTime <= _fadeTime) //In transparency animation
-            {
-                // Linear fade in, e.g. time 0.0875 with fade 0.175 gives alpha 0.5; times at or
-                // below 0 give 0.
-                float valueAlpha = _cumulatedTime <= 0 ? 0 : _cumulatedTime / _fadeTime;
-                if (RulerAlphaValue != valueAlpha)
-                {
-                    Fade(valueAlpha);
-                }
-            }
-            else if (_cumulatedTime <= _duration || (_rulerAnim.m_lastTheWholeStep && _cumulatedTime >= _fadeTime))
-            {
-                if (RulerAlphaValue != 1)
-                {
-                    Fade(1);
-                    // Fires only on the change to fully visible, and only for whole-step rulers
-                    // with duration -1.
-                    if (_onCompleteCallback != null && _duration == -1 && _rulerAnim.m_lastTheWholeStep)
-                    {
-                        _onCompleteCallback();
-                    }
-                }
-            }
-            else if (!_rulerAnim.m_lastTheWholeStep && _cumulatedTime > _duration)
-            {
-                // Linear fade out after the duration, e.g. duration 2, time 2.0875 gives alpha
-                // 0.5.
-                float valueAlpha = (_cumulatedTime - _duration) / _fadeTime;
-                Fade(1 - valueAlpha);
-            }
+            return;
         }
-        else
+
+        Fade(alpha);
+
+        // Fires only on the change to fully visible, and only for whole-step rulers with duration
+        // -1. The time check keeps OutWithoutFadeTime from completing anything.
+        if (alpha == VisibleAlpha && time > 0 && _onCompleteCallback != null && _duration == -1 && _rulerAnim.m_lastTheWholeStep)
         {
-            //If animation is before active or fadeOut
-            if (_cumulatedTime <= 0)
-            {
-                if (RulerAlphaValue != 0)
-                {
-                    Fade(0);
-                }
-            }
+            _onCompleteCallback();
+        }
+    }
+
+    /// <summary>
+    /// Alpha between 0 and 1 for any time, whatever was shown before.
+    /// </summary>
+    private float GetAlphaAtTime(float time)
+    {
+        if (!_rulerAnim.m_fade)
+        {
             // Whole-step rulers show for any positive time; others only while 0 < t <= duration.
-            if ((_rulerAnim.m_lastTheWholeStep && _cumulatedTime > 0) || (!_rulerAnim.m_lastTheWholeStep && (_cumulatedTime > 0 && _cumulatedTime <= _duration)))
-            {
-                if (RulerAlphaValue != 1)
-                {
-                    Fade(1);
-                    if (_onCompleteCallback != null && _duration == -1 && _rulerAnim.m_lastTheWholeStep)
-                    {
-                        _onCompleteCallback();
-                    }
-                }
-            }
+            bool isShown = time > 0 && (_rulerAnim.m_lastTheWholeStep || time <= _duration);
+            return isShown ? VisibleAlpha : HiddenAlpha;
         }
+
+        if (time == OutWithoutFadeTime)
+        {
+            return VisibleAlpha;
+        }
+
+        // Linear fade in, e.g. time 0.0875 with fade 0.175 gives alpha 0.5.
+        float fadeInAlpha = Mathf.Clamp01(time / _fadeTime);
+        if (_rulerAnim.m_lastTheWholeStep)
+        {
+            return fadeInAlpha;
+        }
+
+        // Linear fade out after the duration, e.g. duration 2, time 2.0875 gives alpha 0.5.
+        float fadeOutAlpha = Mathf.Clamp01(1 - (time - _duration) / _fadeTime);
+
+        // When the duration is shorter than the fade both overlap; the lower one avoids a jump.
+        return Mathf.Min(fadeInAlpha, fadeOutAlpha);
     }
 
     private IEnumerator SetToUnfadeAfterFrameCoroutine()
@@ -191,11 +184,12 @@
         //wait a frame
         yield return new WaitForEndOfFrame();
 
-        Fade(1);
+        Fade(VisibleAlpha);
     }
 
     private void Fade(float value)
     {
+        // Always writes, even if the alpha seems unchanged: Init needs it for a new ruler.
         // No-op when _ruler is null.
         _ruler?.SetAlphaValue(value);
     }
